While drawing a line chain, the undo option takes back only one segment per entry, and a segment undone by mistake has to be placed again by hand. We want undo to accept a step count, as in "U 3", and we want the typed words REDO or R, also with a count, to put undone segments and the first point back exactly as they were. Placing a new point, closing or cancelling should forget what was undone. REDO and R should be left alone when this command has nothing to put back, and plain undo should behave as it does today.

The undo option of the line command is one step deep and one way. HandleTextInput compares the trimmed, upper-cased text with the undo word and its alias for exact equality and then calls BulgeLastSegment, which removes one segment, or the first point when no segment is left. Anything with a number after the word falls past both comparisons and ends at the final return false.

What is lost is the more annoying half. BulgeLastSegment takes the last ScLine out of _lines, deletes it from the document and moves _previousPoint back to the start of that line. After that the command holds no reference to the line. If someone types undo once too often, the only way forward within the command is to hit the same point again, and the new segment takes whatever layer, colour, line type and weight are current at that moment.

Take a chain through (0,0), (4,0) and (4,3), which is two segments. Under the present lines "U 2" matches neither undo word, so HandleTextInput returns false and both segments stay. Typing "U" twice removes both and leaves the chain end at (0,0), and "R" then returns false as well. Under the new lines "U 2" removes both segments in one go and leaves the end at (0,0). "R" then puts (0,0)-(4,0) back, and "R 5" restores the one remaining segment and stops there, with the end at (4,3).

I keep the undone ScLine objects rather than only their end points. Rebuilding from points would mean calling the constructor with the current layer and style, so a restored segment could come back on a different layer from the one it was drawn on. Handing the same object to AddEntityWithUndo keeps everything it carries. The document's own undo of a deletion probably puts the same object back too, but I still have to check that AddEntityWithUndo accepts an entity that was deleted earlier.

The first point needs a slot of its own, because it is an anchor and not a segment. It can only be undone once _lines is empty, so if it has been undone it is always the most recent step. Redo therefore looks at that slot first and then takes segments from the end of the list. The order needs no further bookkeeping: each undo moves the chain end to the start of the removed line, so the last undone line always begins where the chain now ends.

That holds only as long as nothing else moves the chain end. A new point would leave the kept segments starting somewhere the chain no longer goes, so HandlePointInput forgets them before doing anything else, for a first point and for a later one. Cancel and a successful close forget them too, since the command is finished. A refused close returns before that and leaves them alone, which is right, because it has not changed the chain.

For the redo words I use REDO and R as constants in this class. The undo and close words come from StringTable, and in the long run these probably belong there as well, together with a mention in the prompt. I do not want to rely on entries that may not exist, so I keep them local for now. Undo and close are tested first, so if a translation already uses R for one of them, that meaning wins.

The words are also claimed only when there is something to put back. Today REDO typed during the command returns false from HandleTextInput, and the controller may well have its own use for it at that point. Checking HasUndoneSteps before matching keeps that result in every situation where this command could not act anyway. It also spares me a message for an empty redo, for which I know of no fitting text.

For counts I want a narrow reading: the option word, a space, then plain digits giving a number above zero. "U 0", "U -1", "U X" and a number too large for an int all return false, as they do now. Using NumberStyles.None with the invariant culture rules out signs and separators, which needs the System.Globalization import. A bare word still means one step, so existing input keeps its meaning.

A count larger than the chain takes back what there is and stops. With the two-segment example, "U 3" removes both segments and then the first point, and "U 10" does exactly the same. I do not add the nothing-to-undo message in that case, because something was undone. That message stays for undo on an empty chain, followed by the first-point prompt, as today.

To step in a loop without prompting each time, I split prompting from removing. BulgeLastSegment becomes a single step that records its deletion text, and a new UndoSteps repeats it and prompts once at the end: for the first point if the chain is empty, otherwise through Prompt. For a plain undo that yields the same records in the same order as before: the deletion text, then the matching prompt. I leave Prompt itself alone, because the refused close also uses it and its wording is not part of this work.

Redo has to do the same things as placing a point, so I move the two halves of HandlePointInput into AnchorChain and AppendSegment and use them from both sides. AppendSegment takes the chain end from line.End, which is the point the line has just been built with. The records for a normal point stay in their order, with the coordinate first, then LineNextEndpoint, then the prompt. A redo records one coordinate per restored segment and a single prompt at the end, which offers close again once two segments exist.

One thing this does not solve is the document's own undo being run in the middle of the command. DeleteEntityWithUndo presumably leaves an entry there, so reverting that deletion from outside and then typing R could add the line a second time. The present code is open to the same kind of drift, since _lines is not told about outside changes either, so I treat it as a separate matter. The controller constructs the command from its engine and command line and tests the active command's type, and neither of those is affected.

Tests should pin down the two-segment example: "U 2" leaves no segment and the end at (0,0), and "R 5" afterwards restores both in order, as the same objects. Further cases are an undone first point coming back before its segments, a new point after undo making R return false, R returning false on a fresh command, a refused close keeping the redo steps, and "U 0" and "U X" being refused without touching the chain. One test should also compare the full record sequence of a plain undo with today's, because that is the part most easily disturbed by splitting the prompt from the removal.

@@ -3,6 +3,7 @@
 using Geometry;
 using Localization;
 using SkiaSharp;
+using System.Globalization;
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.CAD.Models;
 
@@ -22,6 +23,17 @@
     /// reading; cancelling clears the list but leaves added lines in the drawing.
     /// </summary>
     private readonly List<ScLine> _lines = new();
+    /// <summary>
+    /// Holds the segments taken back by undo, the latest one last, so that redo can put the same
+    /// lines back; a new point, closing and cancelling clear the list.
+    /// </summary>
+    private readonly List<ScLine> _undoneLines = new();
+    /// <summary>Holds the first point when undo has taken it back as well.</summary>
+    private ScPoint? _undoneFirstPoint;
+    /// <summary>The word that puts back steps taken back by undo.</summary>
+    private const string RedoOption = "REDO";
+    /// <summary>The short form of the redo word.</summary>
+    private const string RedoAlias = "R";
 
     /// <summary>Creates the line command.</summary>
     /// <param name="document">The document.</param>
@@ -55,22 +67,33 @@
         _status.Record(StringTable.LineFirstPointPrompt());
     }
 
-    /// <summary>Handles the undo and close options.</summary>
+    /// <summary>Handles the undo, close and redo options; undo and redo accept a step count.</summary>
     /// <param name="text">The text.</param>
     public bool HandleTextInput(string text)
     {
         string normalized = text.Trim().ToUpperInvariant();
         // Input is trimmed and upper-cased before comparing, so the option words match whatever
         // case is typed.
-        if (normalized == StringTable.LineUndoOption() || normalized == StringTable.LineUndoAlias())
-        {
-            BulgeLastSegment();
+        if (TryReadSteps(normalized, StringTable.LineUndoOption(), out int undoSteps)
+            || TryReadSteps(normalized, StringTable.LineUndoAlias(), out undoSteps))
+        {
+            UndoSteps(undoSteps);
             return true;
         }
 
         if (normalized == StringTable.LineCloseOption() || normalized == StringTable.LineCloseAlias())
         {
             CloseChain();
+            return true;
+        }
+
+        // Redo is claimed only when this command has something to put back; otherwise the text is
+        // left to the caller.
+        if (HasUndoneSteps
+            && (TryReadSteps(normalized, RedoOption, out int redoSteps)
+                || TryReadSteps(normalized, RedoAlias, out redoSteps)))
+        {
+            RedoSteps(redoSteps);
             return true;
         }
 
@@ -81,27 +104,19 @@
     /// <param name="point">The point.</param>
     public void HandlePointInput(ScPoint point)
     {
+        // A new point leads the chain elsewhere, so undone segments would no longer connect to it.
+        DiscardUndoneSteps();
+
         // The first point only anchors the chain; segments start with the second point.
         if (_previousPoint is null)
         {
-            _firstPoint = point;
-            _previousPoint = point;
-            _cursorPoint = point;
-            CoordinateFormatter formatter = new(_document.DrawingUnits);
-            _status.Record(StringTable.LineFirstPointRecorded() + formatter.FormatPoint(point));
-            _status.Record(StringTable.LinePointCoordinate() + formatter.FormatPoint(point));
+            AnchorChain(point);
             Prompt();
             return;
         }
 
         var line = new ScLine(_previousPoint.Value, point, _document.CurrentLayerName, _document.CurrentColorName, _document.CurrentLineTypeName, _document.CurrentLineWeight);
-        // Each segment is added to the drawing right away with undo, so lines already placed
-        // remain if the command is cancelled later.
-        _document.AddEntityWithUndo(line);
-        _lines.Add(line);
-        _previousPoint = point;
-        _cursorPoint = point;
-        _status.Record(StringTable.LinePointCoordinate() + new CoordinateFormatter(_document.DrawingUnits).FormatPoint(point));
+        AppendSegment(line);
         _status.Record(StringTable.LineNextEndpoint());
         Prompt();
     }
@@ -135,6 +150,7 @@
         _previousPoint = null;
         _cursorPoint = null;
         _lines.Clear();
+        DiscardUndoneSteps();
         IsComplete = true;
     }
 
@@ -164,35 +180,128 @@
         return Math.Abs(dx) > 0.0001 || Math.Abs(dy) > 0.0001;
     }
 
-    /// <summary>Removes the last segment, or the first point when no segment exists.</summary>
+    /// <summary>Gets the value indicating whether undo has taken back anything that redo can restore.</summary>
+    private bool HasUndoneSteps => _undoneFirstPoint is not null || _undoneLines.Count > 0;
+
+    /// <summary>Takes back the given number of steps, or as many as the chain has.</summary>
+    /// <param name="steps">The steps.</param>
+    private void UndoSteps(int steps)
+    {
+        if (_previousPoint is null)
+        {
+            _status.Record(StringTable.LineNothingToUndo());
+            _status.Record(StringTable.LineFirstPointPrompt());
+            return;
+        }
+
+        for (int step = 0; step < steps && _previousPoint is not null; step++)
+        {
+            BulgeLastSegment();
+        }
+
+        if (_previousPoint is null)
+        {
+            _status.Record(StringTable.LineFirstPointPrompt());
+            return;
+        }
+
+        Prompt();
+    }
+
+    /// <summary>Removes the last segment, or the first point when no segment exists, and keeps it for redo.</summary>
     private void BulgeLastSegment()
     {
         if (_lines.Count > 0)
         {
             ScLine last = _lines[^1];
             _lines.RemoveAt(_lines.Count - 1);
+            _undoneLines.Add(last);
             _document.DeleteEntityWithUndo(last);
             // Undoing a segment moves the chain end back to its start, so the next segment
             // continues from there.
             _previousPoint = last.Start;
             _cursorPoint = _previousPoint;
             _status.Record(StringTable.LineDeletedLast());
-            Prompt();
-            return;
-        }
-
-        if (_previousPoint is not null)
-        {
-            _firstPoint = null;
-            _previousPoint = null;
-            _cursorPoint = null;
-            _status.Record(StringTable.LineDeletedFirstPoint());
-            _status.Record(StringTable.LineFirstPointPrompt());
-            return;
-        }
-
-        _status.Record(StringTable.LineNothingToUndo());
-        _status.Record(StringTable.LineFirstPointPrompt());
+            return;
+        }
+
+        _undoneFirstPoint = _previousPoint;
+        _firstPoint = null;
+        _previousPoint = null;
+        _cursorPoint = null;
+        _status.Record(StringTable.LineDeletedFirstPoint());
+    }
+
+    /// <summary>Puts back the given number of undone steps, or as many as there are.</summary>
+    /// <param name="steps">The steps.</param>
+    private void RedoSteps(int steps)
+    {
+        for (int step = 0; step < steps && HasUndoneSteps; step++)
+        {
+            // The first point is always the last thing undone, so it comes back before any segment.
+            if (_undoneFirstPoint is { } first)
+            {
+                _undoneFirstPoint = null;
+                AnchorChain(first);
+                continue;
+            }
+
+            ScLine line = _undoneLines[^1];
+            _undoneLines.RemoveAt(_undoneLines.Count - 1);
+            AppendSegment(line);
+        }
+
+        Prompt();
+    }
+
+    /// <summary>Forgets the steps taken back by undo.</summary>
+    private void DiscardUndoneSteps()
+    {
+        _undoneFirstPoint = null;
+        _undoneLines.Clear();
+    }
+
+    /// <summary>Starts the chain at the given point.</summary>
+    /// <param name="point">The point.</param>
+    private void AnchorChain(ScPoint point)
+    {
+        _firstPoint = point;
+        _previousPoint = point;
+        _cursorPoint = point;
+        CoordinateFormatter formatter = new(_document.DrawingUnits);
+        _status.Record(StringTable.LineFirstPointRecorded() + formatter.FormatPoint(point));
+        _status.Record(StringTable.LinePointCoordinate() + formatter.FormatPoint(point));
+    }
+
+    /// <summary>Adds a segment to the drawing and moves the chain end to its end point.</summary>
+    /// <param name="line">The line.</param>
+    private void AppendSegment(ScLine line)
+    {
+        // Each segment is added to the drawing right away with undo, so lines already placed
+        // remain if the command is cancelled later.
+        _document.AddEntityWithUndo(line);
+        _lines.Add(line);
+        _previousPoint = line.End;
+        _cursorPoint = line.End;
+        _status.Record(StringTable.LinePointCoordinate() + new CoordinateFormatter(_document.DrawingUnits).FormatPoint(line.End));
+    }
+
+    /// <summary>Reads an option word with an optional step count; the bare word means one step.</summary>
+    /// <param name="normalized">The trimmed, upper-cased input.</param>
+    /// <param name="word">The option word.</param>
+    /// <param name="steps">The steps.</param>
+    private static bool TryReadSteps(string normalized, string word, out int steps)
+    {
+        steps = 1;
+        if (normalized == word)
+        {
+            return true;
+        }
+
+        // Only plain digits above zero count, so "U 0" or "U X" is not taken as undo.
+        return normalized.StartsWith(word + " ", StringComparison.Ordinal)
+            && int.TryParse(normalized[(word.Length + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out steps)
+            && steps > 0;
     }
 
     /// <summary>Closes the chain back to its first point.</summary>
@@ -212,6 +321,7 @@
         _lines.Add(closing);
         // Clearing the cursor stops the rubber-band preview once the chain is closed.
         _cursorPoint = null;
+        DiscardUndoneSteps();
         _status.Record(StringTable.LineClosed());
         IsComplete = true;
     }
